A mask's literal text is not matched literally. Only the placeholder letters and a few characters (+, ., $) are treated specially. Other regular-expression syntax passes straight into the pattern that `Matches` builds, including ( ) [ ] { } | ^ and ?.

This causes two failures today:
- A phone mask such as "(###) ###-####" rejects "(555) 123-4567" but accepts "555 123-4567".
- A mask with an unbalanced bracket, such as "(##", makes `Matches` throw instead of returning true or false.

Every character of a mask that is not a placeholder should match only itself, so that common formats work and no mask can make validation throw.

`ToRegex` builds the pattern in stages. It first doubles every backslash in `Value`. A regex then turns the placeholder letters D, M, Y, H, m, s and @ into character classes, unless an odd number of original backslashes escapes them. `AddNegative` runs next. Finally a chain of string replacements turns * into #+ and # into [\d_], and escapes +, . and $. Anything not handled by one of these steps is copied into the final regex unchanged and given its regex meaning.

That is the root of the problem. A mask is meant to describe a literal layout, but characters such as ( ) [ ] { } | ^ and ? are regex syntax.

- The phone mask "(###) ###-####" ends up with a capture group around the first three digits, not literal parentheses. "(555) 123-4567" therefore fails, because the regex expects an optional minus or a digit where the input has "(". The unbracketed "555 123-4567" passes.
- "##?" makes the second digit optional.
- "(##" or "##)" produces an unbalanced pattern, so the `Regex` constructor throws an ArgumentException straight out of `Matches`.

The question-scoring code calls `Matches` whenever a gap has a mask and a value, so a throwing mask breaks scoring, not just one check.

The fix is to escape those characters once, at the start, before any of the later stages adds regex syntax of its own. The right moment is right after the backslashes are doubled and before the letter substitution. The substitution is what introduces the [ and ] of the classes, so escaping brackets afterwards with a blind string replacement would also break those classes. Escaping first means every bracket, brace or parenthesis the user typed reaches the regex escaped, and it becomes \( or \[ and so on.

I also need to check the interaction with the backslash-counting regex `(\\+)?([DMYHms@])`. It only looks at backslashes immediately before a placeholder letter. The new escaping only puts a backslash in front of a metacharacter, never in front of a letter, so the count for a letter is unchanged.

If the user typed a backslash before one of these characters, for example "\(", the doubling gives two backslashes first. The escape then adds a third, so the final pattern is a literal backslash followed by a literal parenthesis. That is the same reading a backslash before a non-letter gets today, with the parenthesis now literal as well.

The + and $ characters are already escaped, but late, in the replacement chain. I am moving them into the same early step so all literal escaping lives in one place.

For + the order matters, and the chain's comment says so: the + that * expands into must stay a quantifier. Escaping the user's + before * is ever expanded keeps that property naturally, and the chain no longer needs to escape + at all.

For `AddNegative` the move should make no difference. As far as I can tell it ends a run of # or * on any character other than ',' and '.'. So "\+" ends a run exactly where "+" did, because the backslash ends it first. The same holds for "$".

The dot cannot move. `AddNegative` probably relies on seeing a bare '.' to keep a number like "##.##" as one run with a single optional minus. Escaping it early would split that run and put a second "-?" after the dot. So '.' stays in the late chain, and the comment there now says why.

I considered applying `Regex.Escape` to the whole value instead. It also escapes #, * and whitespace, which would destroy the placeholders and the space in the phone mask. It also escapes '.', which has the problem above. An explicit list of the characters that are syntax in the literal text is smaller and easier to reason about.

That list is "()[]{}|^?+$". It lives in one private constant next to a short static helper that prefixes each of them with a backslash. The helper accumulates a string the same way `AddNegative` does, so no new import is needed. Escaping ] and } is harmless even where .NET would already read them literally, and it keeps the rule simple: every listed character always becomes literal.

Worked examples under the new code:
- "(###) ###-####" becomes roughly ^\(-?[\d_][\d_][\d_]\) -?[\d_][\d_][\d_]--?[\d_][\d_][\d_][\d_]$. It accepts "(555) 123-4567" and rejects "555 123-4567".
- "(##" becomes a pattern that accepts "(12" instead of throwing.
- "##?" accepts "12?" and rejects "1".

Masks without these characters produce the same pattern as before. "DD-MM-YYYY" still accepts "01-12-2024" and rejects "1-12-2024", and "##.##" still accepts "-12.50".

Callers that strip the mask text out of a value work on `Mask.Value` directly rather than on the regex, so they are unaffected. `Value` itself is never modified, so stored masks keep their format.

Tests should pin down:
- the phone mask matching only the bracketed form;
- "(##" and "##)" returning a result instead of throwing;
- "?" and "|" in a mask matching only themselves;
- "+" and "$" masks behaving as before;
- "*" still allowing several digits;
- an escaped placeholder such as "\D" still matching a literal D.

The class summary also gains a sentence saying that everything outside the placeholders is matched literally, since that is now the contract.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An input mask for a text gap, turned into an anchored regex when matching.
+    /// Every character that is not a placeholder is matched literally.
     /// </summary>
     public class Mask
     {
@@ -15,6 +16,13 @@
         public string Value { get; set; }
         public MaskType Type { get; set; }
         public string Wildcards { get; set; }
+
+        /// <summary>
+        /// Characters that are regex syntax but plain text in a mask. '.' is not listed because
+        /// AddNegative reads it as part of a number, so it is escaped later; '#' and '*' are
+        /// placeholders.
+        /// </summary>
+        private const string RegexLiterals = "()[]{}|^?+$";
 
         /// <summary>
         /// Checks whether a value matches with the current mask
@@ -33,11 +41,16 @@
         /// </summary>
         private Regex ToRegex()
         {
+            // Regex metacharacters in the literal text are escaped right after the backslashes are
+            // doubled, before any character classes are added, so characters such as ( ) [ ] ? |
+            // only ever match themselves. The escaping never puts a backslash before a letter.
+            string literal = EscapeLiterals(Value.Replace("\\", "\\\\"));
+
             // D, M, Y, H, m and s become a digit class and @ becomes a word class. Backslashes are
             // doubled first, so one backslash before a letter counts as 4 here, which keeps the
             // letter literal.
             string pattern = new Regex("(\\\\+)?([DMYHms@])")
-                .Replace(Value.Replace("\\", "\\\\"), m =>
+                .Replace(literal, m =>
                 {
                     string s = "";
                     string slashes = m.Groups[1].Success ? m.Groups[1].Value : null;
@@ -63,16 +76,34 @@
             pattern = AddNegative(pattern);
 
             // This order matters: * becomes #+ before # becomes [\d_], so * allows one or more
-            // digits or underscores.
+            // digits or underscores. A literal + was already escaped above, so the + added here
+            // stays a quantifier. The dot is escaped only now because AddNegative reads it as
+            // part of a number.
             pattern = pattern
-                .Replace("+", "\\+")
                 .Replace("*", "#+")
                 .Replace("#", "[\\d_]")
-                .Replace(".", "\\.")
-                .Replace("$", "\\$");
+                .Replace(".", "\\.");
 
             // The anchors make the whole value match the mask, not just part of it.
             return new Regex("^" + pattern + "$");
+        }
+
+        /// <summary>
+        /// Escapes the characters of a mask that a regular expression would otherwise read as
+        /// syntax, so that they match only themselves.
+        /// </summary>
+        private static string EscapeLiterals(string value)
+        {
+            string result = "";
+            foreach (char c in value)
+            {
+                if (RegexLiterals.IndexOf(c) >= 0)
+                {
+                    result += "\\";
+                }
+                result += c;
+            }
+            return result;
         }
 
         /// <summary>
